The BBS tests check each login guard mostly from the side where something is refused or happens once. Nothing checks that a known caller still gets in when the user list is full, that a caller counts as an active session while online, or that repeated calls add up in the user record, the history and the total. Nothing checks that part of the daily time is deducted and carries into the next call, that a first call inside a range counts as new there, or that a lock survives saving. These should be covered so that regressions in the caller's lifecycle get caught.

The tests in this class drive the player's own BBS through the Terminal. `Start` builds a game with a Sysop account, and `Call` dials "Local" and logs in as the guest character. Each fact then checks one part of the BBS. The login test checks one call: the current user is shown, "Thanks for calling" and "NO CARRIER" appear, then `Calls` is 1, there is a single history entry with a `Logout`, and `ActiveSessions` is empty. The wrong-password test fills the user list past `MaxUsers` and checks that the guest, who is unknown at that point, is refused with "BBS Cannot Accept New Users!".

Several behaviours behind those checks are never pinned from the other side. The login test asserts `Assert.Empty(Bbs.ActiveSessions)` after hanging up, but never that the session was active while the caller was online. An empty collection would pass even if sessions were never registered at all. I want a check between the "Current User" assertion and the logout that waits until exactly one active session exists. I use `Harness.Until` because registration may lag a tick behind the screen.

Counting is only ever checked for one call. `Calls` is asserted equal to 1, and the history through `.Single()`. A counter that resets, or a history that keeps only the last session, would pass. I need a test that calls three times in a row. After each hang-up it asserts that `Calls` equals the loop index. At the end it asserts three history entries, all with the guest's `CharacterID` and a non-null `Logout`, and `GetTotalCalls()` of 3. It also asserts that `FirstCall` still holds the value taken after the first call. The stats test compares `FirstCall` only across serialization, never across later calls, so a later call could overwrite it without notice.

The full-list refusal is worded as "Cannot Accept New Users". That implies users already on the list must still be let in, but no test shows it. A guard that compared the count against `MaxUsers` for every login would pass the existing test and lock out every regular caller once the board fills. The new test logs the guest in once and hangs up. It then fills the list with the same loop the wrong-password test uses, calls again, and expects "Main Menu [". It also checks that the refusal text is not on the screen, that `Calls` is 2, and that there are two history entries.

The time limit is covered only at its extreme. `TimeLimitLogsOutUntilTheDailyMaintenance` advances `Bbs.TimeDay * 60 + 60` seconds, one minute past the whole allowance, and waits for `TimeRemaining` to reach `TimeSpan.Zero`. A board that never deducted time and only cut callers off at the fixed daily length would still pass. So would one that reset the remainder on every login. For the new test, take a `TimeDay` of 60 as an example. The clock moves `TimeDay * 30` = 1800 seconds, half the allowance. After hang-up, `TimeRemaining` must fall below 60 minutes and stay above zero. A second call must reach the main menu without "Time expired" and leave at most that remainder. `Maintenance` must then restore exactly `TimeSpan.FromMinutes(Bbs.TimeDay)`. The old lines say nothing about the 30-minute case. The new ones require some but not all of the allowance left. I use `Harness.Until` for the first drop, as the existing test does for zero, because the deduction may be applied asynchronously.

The stats test seeds a simulated login ten days back. That makes the "Last 7 Days" range show "New users: 0", and `GetNewCallers(7)` return 0 after a save round trip. Only the "not new" side is exercised. If `GetNewCallers` always returned 0 for a range, or the range filter dropped everyone, it would pass. The new stats test simulates the first login three days back instead. Before any real call, `GetNewCallers(7)` should be 1 and `GetTotalCalls()` 1. After a real call and hang-up, the sysop's stats screen should show "Calls: 2" and "New users: 1" for both the default range and "Last 7 Days". The saved copy should give 1 new caller and 2 calls. That last point also pins that a caller is counted once as new however many sessions fall in the range.

For the stats screen I reuse the existing steps exactly. `Click(10, 7)` opens "Select Range", two down arrows and enter pick the entry, and "Last 7 Days" is awaited. The on-screen strings keep the same padding as in the present assertions, "Calls:          2" and "New users:         1", so they match whatever layout those lines already rely on.

The lock test checks that a locked user is refused and that no second session is recorded. The lock lives in the saved game, though, and nothing checks that it survives serialization. I extend that test at its end with a round trip through `JsonConvert`, the same way the stats test serializes the board. The saved copy must still report `Locked`, and its `Calls` must equal the live value. I avoid asserting a literal call count there. Whether a refused locked call bumps `Calls` is not pinned anywhere, and comparing against the live object tests only the persistence.

Several of the new tests end a call with `Harness.Type("x")` followed by `Wait("NO CARRIER")`, the pattern the existing tests write out inline. I add a small `Hangup` helper next to `Call` so the new tests read as a sequence of calls. I leave the existing tests' inline sequences alone. The login test also waits for "Thanks for calling" in between, and rewriting the others would change no behaviour, only churn lines.

I considered folding the new checks into the existing facts, for example making `WrongPasswordsAndAFullUserListDisconnect` log the guest in first. That would change what the test exercises. Its final assertions that the guest is absent from `Users` and that `SessionHistory` is empty would then be false, so it would need loosening, which I do not want. Separate facts keep the refusal path and the admission path independently visible.

Calling again right after "NO CARRIER" without leaving the Terminal is already done in the wrong-password test. `Dial` only types "t" when the Terminal is not on screen and then waits for "(disconnected)", so the loops in the new tests can call back to back. Where a test needs the sysop programs, it calls `Exit()` after hanging up, as the stats and user manager tests do.

On the collections, `ActiveSessions` and `SessionHistory` are enumerated with LINQ elsewhere in this class, via `.Single()` and `Assert.Empty`. I use `Count()` and `Any()` from `System.Linq`, which is already imported, rather than assuming a concrete collection type with a `Count` property. `Assert.All` checks each history entry's `CharacterID` and `Logout`, the same members the login test reads.

What these tests pin is the caller's full lifecycle. A session is active while the caller is online and gone after hang-up. Calls accumulate and the first call is kept. A full list refuses only strangers. Time is deducted in part, carried over, and restored by maintenance. New users are counted within a range. A lock persists through saving. Other areas' tests call in through `CallLocal`, which is untouched, so their `BBSTests.CallLocal(mode: mode)` and `BBSTests.CallLocal("555-9083")` uses behave as before.

@@ -58,6 +58,13 @@
         Wait(expect);
     }
 
+    // Logs out from the BBS main menu and waits for the line to drop.
+    static void Hangup()
+    {
+        Harness.Type("x");
+        Wait("NO CARRIER");
+    }
+
     // Leaves the Terminal (or another program) for the ConnectOS main menu.
     static void Exit()
     {
@@ -95,6 +102,7 @@
         Start();
         Call(guest.Username, guest.Password, "Main Menu [");
         Assert.Contains("Current User: " + guest.Username, string.Join("\n", Scenes.ScreenText(Computer.GetProcess(-1))));
+        Assert.True(Harness.Until(() => Bbs.ActiveSessions.Count() == 1));
         Harness.Type("x");
         Wait("Thanks for calling");
         Wait("NO CARRIER");
@@ -106,6 +114,29 @@
         Assert.Empty(Bbs.ActiveSessions);
     }
 
+    // Every call is counted on the user and kept in the history; the first call stays the first.
+    [Fact]
+    public void RepeatedCallsAddUpInTheUserAndTheHistory()
+    {
+        Start();
+        DateTime? first = null;
+        for (int i = 1; i <= 3; i++)
+        {
+            Call(guest.Username, guest.Password, "Main Menu [");
+            Assert.True(Harness.Until(() => Bbs.ActiveSessions.Count() == 1));
+            Hangup();
+            Assert.Equal(i, Bbs.Users[guest.ID].Calls);
+            Assert.False(Bbs.ActiveSessions.Any());
+            if (first == null) first = Bbs.Users[guest.ID].FirstCall;
+        }
+
+        Assert.Equal(3, Bbs.SessionHistory.Count());
+        Assert.All(Bbs.SessionHistory, x => Assert.Equal(guest.ID, x.CharacterID));
+        Assert.All(Bbs.SessionHistory, x => Assert.NotNull(x.Logout));
+        Assert.Equal(3, Bbs.GetTotalCalls());
+        Assert.Equal(first, Bbs.Users[guest.ID].FirstCall);
+    }
+
     [Fact]
     public void WrongPasswordsAndAFullUserListDisconnect()
     {
@@ -122,6 +153,23 @@
         Wait("NO CARRIER");
         Assert.False(Bbs.Users.ContainsKey(guest.ID));
         Assert.Empty(Bbs.SessionHistory);
+    }
+
+    // A full user list refuses only new users: a caller already on it still gets in.
+    [Fact]
+    public void AFullUserListStillAdmitsKnownUsers()
+    {
+        Start();
+        Call(guest.Username, guest.Password, "Main Menu [");
+        Hangup();
+
+        for (int i = 0; i <= Bbs.MaxUsers; i++) Bbs.Users[Guid.NewGuid()] = new BBS.User(Guid.NewGuid(), Bbs);
+        Call(guest.Username, guest.Password, "Main Menu [");
+        Assert.DoesNotContain("BBS Cannot Accept New Users!", Harness.Screen());
+        Hangup();
+
+        Assert.Equal(2, Bbs.Users[guest.ID].Calls);
+        Assert.Equal(2, Bbs.SessionHistory.Count());
     }
 
     [Fact]
@@ -254,6 +302,35 @@
         Assert.Equal(2, saved.GetTotalCalls());
     }
 
+    // A caller whose first call lies inside the range is new in it, and counts once however often they call.
+    [Fact]
+    public void StatsCountACallerWhoFirstCalledInTheRangeAsNew()
+    {
+        Start();
+        Bbs.SimulateLogin(guest.ID, Clock.Game.Time.AddDays(-3), Clock.Game.Time.AddDays(-3).AddHours(1));
+        Assert.Equal(1, Bbs.GetNewCallers(7));
+        Assert.Equal(1, Bbs.GetTotalCalls());
+        Call(guest.Username, guest.Password, "Main Menu [");
+        Hangup();
+        Exit();
+
+        Harness.Type("b");
+        Wait("Calls:          2");
+        Wait("New users:         1");
+        Click(10, 7);
+        Wait("Select Range");
+        Key(KeyCode.DownArrow);
+        Key(KeyCode.DownArrow);
+        Harness.Type("\n");
+        Wait("Last 7 Days");
+        Wait("Calls:          2");
+        Wait("New users:         1");
+
+        var saved = JsonConvert.DeserializeObject<BBS>(JsonConvert.SerializeObject(Bbs));
+        Assert.Equal(1, saved.GetNewCallers(7));
+        Assert.Equal(2, saved.GetTotalCalls());
+    }
+
     [Fact]
     public void UserManagerLocksAUserWhoIsThenRefused()
     {
@@ -279,6 +356,11 @@
         Call(guest.Username, guest.Password, "Your Account is Locked Out!");
         Wait("NO CARRIER");
         Assert.Single(Bbs.SessionHistory);
+
+        // the lock is part of the saved game
+        var saved = JsonConvert.DeserializeObject<BBS>(JsonConvert.SerializeObject(Bbs));
+        Assert.True(saved.Users[guest.ID].Locked);
+        Assert.Equal(Bbs.Users[guest.ID].Calls, saved.Users[guest.ID].Calls);
     }
 
     [Fact]
@@ -297,4 +379,27 @@
         Assert.Equal(funds - 20, Computer.Character.Funds.Get());
         Call(guest.Username, guest.Password, "Main Menu [");
     }
+
+    // Time online is taken from the daily allowance, the rest is left for the next call, and maintenance restores it.
+    [Fact]
+    public void TimeOnlineIsDeductedAndTheRestCarriesIntoTheNextCall()
+    {
+        Start();
+        var day = TimeSpan.FromMinutes(Bbs.TimeDay);
+        Call(guest.Username, guest.Password, "Main Menu [");
+        Clock.Game.AddSeconds(Bbs.TimeDay * 30);
+        Harness.Tick();
+        Hangup();
+        Assert.True(Harness.Until(() => Bbs.Users[guest.ID].TimeRemaining < day));
+        var left = Bbs.Users[guest.ID].TimeRemaining;
+        Assert.True(left > TimeSpan.Zero, left.ToString());
+
+        Call(guest.Username, guest.Password, "Main Menu [");
+        Assert.DoesNotContain("Time expired", Harness.Screen());
+        Hangup();
+        Assert.True(Bbs.Users[guest.ID].TimeRemaining <= left, Bbs.Users[guest.ID].TimeRemaining.ToString());
+
+        Bbs.Maintenance(UGame.MaintenanceType.Normal);
+        Assert.Equal(day, Bbs.Users[guest.ID].TimeRemaining);
+    }
 }
